The detector panel's zero ("A/Z") button reacts to the wrong area. Clicks on the upper part of the drawn circle do nothing. Clicks just below the circle, where nothing is drawn, zero every detector. Once the button has been shown and then switched off, the hand cursor still appears over the empty spot where it used to be. The hit area should be exactly the round button the user sees, and only while it is shown. This matters because zeroing all detectors by accident changes readings the operator relies on.

The zero button works like this today. OnPaint calls zero with a point at a third of the width from the right edge, 35 pixels down. zero builds zeroRF there as a 25 by 25 rectangle and draws the outer circle into it. It then insets zeroRF by 2 on each side for the inner circle. Finally it offsets it another 6 down so the "A/Z" caption sits lower. The field is left in that last state, and the mouse handlers hit-test that state. The existing comment in zero even says so: for a top-left point of (x,35), the hit area covers x+2..x+23 and y 43..64.

The visible button is the outer circle, which spans y 35..60. So the hit area misses the top 8 pixels of the button and reaches 4 pixels below it. It is also a rectangle, so its corners lie outside the circle. Take the panel's default width of 160, so the button's left edge is at 106.67. A click at (120,38) is clearly on the drawn circle, yet 38 is not greater than 43, so the current code ignores it. A click at (120,62) is below the circle, yet it satisfies the current test, and OnMouseDown zeroes every Detector in ctrls.

A second problem comes from zeroRF being set only while painting. If shCtrlBtnZero is later turned off, zero no longer runs and zeroRF keeps its old value. OnMouseDown does check the flag, so that case cannot zero anything. OnMouseMove does not check it, so the hand cursor keeps appearing over a button that is no longer drawn.

The root cause is that one field serves three purposes: the drawing rectangle, a scratch variable for the inner circle and caption, and the hit area. The rest of the panel already follows a clearer rule, stated in the header comment: OnSizeChanged computes geometry into fields, OnPaint only draws from them, and Refresh reruns the layout. I want the zero button to follow the same rule. OnSizeChanged will set zeroRF to the outer circle's bounds, at this.Width*2f/3 and 35, 25 by 25, which are the same numbers OnPaint passes today. zero will then take only the Graphics and copy zeroRF into a local before insetting and offsetting it. The field keeps meaning the outer circle.

I considered a smaller fix: keep everything in zero and reverse the offsets at the end, or save the outer rectangle in a second field before mutating the first. Either would repair the vertical shift, but the hit area would still be set only by painting. That means it stays stale when the button is hidden and lags behind a resize until the next paint. Moving the layout to OnSizeChanged removes both problems and matches how every other shape in this panel is handled. The placement is already size-dependent through Width, so it belongs with the layout anyway.

For the test itself, I want one helper that both handlers call, so the cursor and the click can never disagree again. Today each handler repeats the same four comparisons and only one checks the flag. The helper returns false when the data says the button is hidden, and true only for points strictly inside the ellipse inscribed in zeroRF. It normalises the offsets from the centre by the half-width and half-height and tests whether their squared sum is below 1. The strict comparison keeps the current convention that a point exactly on the edge counts as outside. It also rejects a rectangle with no width or height, so it can never divide by zero.

OnMouseMove does not currently touch data. OnPaint and OnMouseDown both dereference it unguarded, so it is probably always set by the time the mouse moves. Still, I do not want a hover to become a new way to throw, so the helper treats a null data as "no button". OnMouseDown keeps its shape: a guard that returns early, then the loop over ctrls that calls Zero on each Detector. Only the condition changes.

The drawing must look exactly as it does now. The outer circle is filled and outlined at zeroRF. The inner circle is filled and outlined 2 in from each side, 21 by 21. The caption is drawn in a rectangle 6 further down, with the same font, brush and string. The only difference is that these steps work on a local copy. The call in OnPaint keeps its flag check and loses its point argument. zero is private and called only from OnPaint, so changing its parameter list affects nothing else. The panel is created from several page classes, but always through the public constructor, and nothing outside the file refers to zero or zeroRF.

OnSizeChanged returns early while pbLight is still null. The constructor adds pbLight before setting Width, so the first real layout happens after that guard and sets zeroRF. Before any layout, zeroRF is an empty rectangle and the helper rejects every point, as the strict rectangle test does today. Because Refresh reruns OnSizeChanged, zeroRF stays current. In any case it depends only on Width, and the flag is read live at each mouse event.

Several comments now describe the old behaviour and have to be updated. The header says the rectangle stored while painting is what the handlers hit-test. The OnPaint comment says drawing the button sets zeroRF. The comment in zero describes the shifted hit area. OnMouseMove's comment about strict comparisons will move to the helper's summary, reworded for a circle. I will also document zeroRF where it is declared, since it now has a single meaning worth stating.

With the default width of 160, the centre of the new hit area is (119.17,47.5) with both radii 12.5. The click at (120,38) gives normalised offsets of about 0.066 and -0.76, whose squares sum to about 0.58, so it counts as a hit. The click at (120,62) gives a vertical offset of 1.16, so it misses. The corner point (108,37) lies inside the rectangle but outside the circle, so it also misses.

A test should pin down these cases. A point near the top of the drawn circle must zero the detectors. A point just below the circle must not. A corner of the bounding square must not. Any point must leave the cursor at Default and zero nothing once shCtrlBtnZero is false, even after the button was painted before. After the panel is resized, the hit area must follow the new width without waiting for a paint.

@@ -4,8 +4,8 @@
  * pipes to the panel edges, a status text and an optional zero button. OnSizeChanged computes all
  * geometry, paths and brushes into fields, and Refresh reruns it so a changed wavelength is picked
  * up. OnPaint only draws from those fields, so layout must have run first. The text is rebuilt
- * from the first control on every paint, and the zero button's rectangle stored while painting is
- * what the mouse handlers hit-test.
+ * from the first control on every paint. The zero button's bounds are also laid out in
+ * OnSizeChanged, and the mouse handlers hit-test the drawn circle only while the button is shown.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,10 @@
 		}
 
 		LinearGradientBrush lbgPool;
+		/// <summary>
+		/// Bounds of the zero button's outer circle, 25 by 25 at (Width*2/3, 35). Set by
+		/// OnSizeChanged; zero draws inside it and the mouse handlers test against it.
+		/// </summary>
 		RectangleF zeroRF;
 
 		public override void Refresh(bool read)
@@ -230,6 +234,12 @@
 			pgb.SurroundColors=cArr;
 
 			#endregion
+
+			#region zero
+			// Laid out here with the rest of the geometry rather than while painting, so the hit
+			// area follows the current size even before the next paint.
+			zeroRF=new RectangleF(this.Width*2f/3,35,25,25);
+			#endregion zero
 		}
 
 		/// <summary>
@@ -359,8 +369,8 @@
 
             #region lamp
             DrawTxt(g, str, ptTxt.X, ptTxt.Y, StringAlignment.Near, Color.Black);
-			// Drawing the button also sets zeroRF, which the mouse handlers test.
-			if(data.shCtrlBtnZero)zero(g,new PointF(this.Width*2f/3,35));
+			// The button is drawn inside zeroRF, which OnSizeChanged lays out.
+			if(data.shCtrlBtnZero)zero(g);
 			#endregion
 		}
 		#endregion OnPaint
@@ -389,35 +399,47 @@
 			point.Y=Convert.ToSingle(center.Y+r*Math.Sin(arc0+arc1));
 		}
 
-		void zero(Graphics g,PointF u)
-		{
-			zeroRF=new RectangleF();
-			zeroRF.Size=new SizeF(25,25);
-			zeroRF.Location=u;
-			g.FillEllipse(Brushes.YellowGreen,zeroRF);
-			g.DrawEllipse(Pens.LightGray,zeroRF);
-
-			// Afterwards zeroRF is the inner circle shifted 6 down: for u=(x,35) it covers
-			// x+2..x+23 and y 43..64, and this rectangle is the hit area.
-			zeroRF.Offset(2,2);
-			zeroRF.Size-=new SizeF(4,4);
-			g.FillEllipse(Brushes.YellowGreen,zeroRF);
-			g.DrawEllipse(Pens.LightGray,zeroRF);
-
-			zeroRF.Offset(0,6);
-			g.DrawString("A/Z",new Font("宋体",8),Brushes.Black,zeroRF);
+		void zero(Graphics g)
+		{
+			// zeroRF itself is never changed here, so the hit area stays the outer circle the
+			// user sees.
+			RectangleF rf=zeroRF;
+			g.FillEllipse(Brushes.YellowGreen,rf);
+			g.DrawEllipse(Pens.LightGray,rf);
+
+			// The inner circle is inset by 2 on each side; the caption sits 6 lower in it.
+			rf.Offset(2,2);
+			rf.Size-=new SizeF(4,4);
+			g.FillEllipse(Brushes.YellowGreen,rf);
+			g.DrawEllipse(Pens.LightGray,rf);
+
+			rf.Offset(0,6);
+			g.DrawString("A/Z",new Font("宋体",8),Brushes.Black,rf);
 		}
 
 		#region mouse
+		/// <summary>
+		/// True when the zero button is shown and (x,y) lies strictly inside its outer circle;
+		/// a point exactly on the rim, or in the corners of zeroRF, counts as outside.
+		/// </summary>
+		bool inZero(int x,int y)
+		{
+			DtcrData data=this.data as DtcrData;
+			if(data==null || !data.shCtrlBtnZero || zeroRF.Width<=0 || zeroRF.Height<=0)return false;
+
+			float rx=zeroRF.Width*0.5f;
+			float ry=zeroRF.Height*0.5f;
+			float dx=(x-(zeroRF.X+rx))/rx;
+			float dy=(y-(zeroRF.Y+ry))/ry;
+			return dx*dx+dy*dy<1;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			// The comparisons are strict, so a point exactly on the edge counts as outside.
-			if(
-				e.X>zeroRF.X && e.X<zeroRF.X+zeroRF.Size.Width
-				&& e.Y>zeroRF.Y && e.Y<zeroRF.Y+zeroRF.Size.Height
-				)
+			// Only the shown button gives the hand cursor.
+			if(inZero(e.X,e.Y))
 			{
 				Cursor=Cursors.Hand;
 			}
@@ -433,9 +455,7 @@
 			base.OnMouseDown (e);
 
 			// Only a click inside the shown zero button zeroes every detector.
-			DtcrData data=this.data as DtcrData;
-			if(!data.shCtrlBtnZero || !(e.X>zeroRF.X && e.X<zeroRF.X+zeroRF.Size.Width
-				&& e.Y>zeroRF.Y && e.Y<zeroRF.Y+zeroRF.Size.Height))return;
+			if(!inZero(e.X,e.Y))return;
 			// Unlike updateInfo, which reads only ctrls[0], this zeroes every Detector in ctrls.
 			for(int i=0;i<ctrls.Length;i++)
 				if(ctrls[i] is Detector)
